The creature-fight music moves at speeds fixed in the script: about ten seconds to fade in, one second to turn to combat, ten seconds to calm down. The calming also starts the moment no creature counts as alive, so a short gap between fights already softens the music. Let each scene set these three times, with zero meaning at once, and a wait during which the music holds its level before calming. Untouched scenes should keep today's timing. However short a fade is, volume must never exceed full, and the combat parameter should settle exactly at its ends.

The component has three ramps, and each carries its speed as a literal. The volume climbs by `Time.deltaTime * 0.1f`, `CombatVolume` falls by `Time.deltaTime * 1f` while `EnemyActive` is at least 1, and it rises by `Time.deltaTime * 0.1f` otherwise. Anyone who wants a tighter start or a longer tail has to change the script, and that changes it for every scene that uses the component.

The second gap is the switch to calm. The only test is `EnemyActive >= 1`, so on the first frame with a count of zero the else branch already pushes `CombatVolume` upward. If one creature goes and another becomes active three seconds later, the parameter has drifted to about 0.3 in between and then has to be pulled down again. A scene with staggered fights probably wants the music to stay put through such a pause.

I express the settings as seconds for a full trip between 0 and 1 rather than as rates. Seconds are what a designer thinks in, and the present comments already translate the rates that way. So there is `FadeInTime` at 10, `CombatFadeTime` at 1, `CalmFadeTime` at 10 and `CalmDelay` at 0. They are public fields like `CombatVolume` and `oVolume`, so they can be set in the inspector, and existing scenes should pick up the initial values because they have nothing stored for them.

Dividing by a user-supplied time needs one guard, because a zero would otherwise give infinity, or an undefined result on a frame whose `Time.deltaTime` is also zero. A small helper, `FadeStep`, turns seconds into this frame's share of the trip and returns 1 for zero or less, which is the whole distance. Negative values then mean "at once" too, instead of running a fade backwards. All three ramps go through it, so they agree on what zero means.

Swapping the literals alone would not be enough, because the combat ramps overshoot their ends. The fall tests `CombatVolume >= 0f` before subtracting, so a value of exactly 0 goes below and is reset on the next frame, after which the cycle repeats. The rise does the same around 1. At the present speeds that flutter is one frame's small step, but with a fade time of zero it would swing by a full unit every other frame.

`Mathf.MoveTowards` fits here, since it moves by at most the given step and stops on the target. It replaces both the range test and the reset. I considered keeping the if/else and adding a clamp after it, but that leaves two mechanisms for one job. The one difference outside the normal range is that a value somehow placed beyond an end now eases back instead of snapping; the ramps themselves no longer produce such a value.

Take a frame time of 0.25 s with a creature alive and `CombatVolume` at 1. Under the present lines it goes 0.75, 0.5, 0.25, 0, then -0.25, then back to 0, then -0.25 again. Under the new lines with the default of 1 second it goes 0.75, 0.5, 0.25, 0 and stays at 0. The time to reach combat is the same and only the flutter is gone.

The volume fade is different, because `oVolume` passing 1 is what ends that block, including the restart when the event is not playing. If I made `oVolume` stop at 1, the `<= 1f` test would stay true forever and the restart would never end. Tightening the test to `< 1f` would also skip the block entirely in a scene that starts `oVolume` at 1. So I leave the counter additive and cap only what is handed to `SetVolume`, using `Mathf.Min(oVolume, 1f)` in both branches.

With `FadeInTime` at 2 and a frame of 0.5 s, the step is 0.25, so the counter reads 0.25, 0.5, 0.75, 1 and then 1.25, while the volume sent stays at 1 on that last frame. Today the same frames would add only 0.05 each. With a time of zero the first frame sends 1, the second sends 1 again while the counter goes to 2, and then the block is skipped. The restart window follows the fade, so a shorter fade also means a shorter span in which a stopped event is started again; the header comment still describes it as lasting for that fade.

For the delay, a private `calmTimer` is refilled with `CalmDelay` on every frame that has a living creature, and it is counted down in the else branch before any rise happens. While it is positive, `CombatVolume` is simply left alone, and the parameter is still sent each frame by the unchanged call below. Holding the level rather than finishing the descent to 0 means a very short fight does not keep growing more intense after its last creature is gone. The timer begins at 0, so a scene that opens with no creatures does not wait for anything.

With `CalmDelay` at 2 and frames of 0.5 s, the four frames after the last creature goes take the timer through 1.5, 1, 0.5 and 0 with the level held, and the fifth frame starts the rise at 0.05 with the default calm time. Under the present lines the very first of those frames already rises to 0.05. A creature that appears during the wait refills the timer and the fall resumes from where the level stood.

A test should pin the defaults first: about ten seconds in, one second to combat, ten back, with no wait. Beyond that it should check that each time at zero arrives within one frame, that the parameter rests at exactly 0 and 1 over many frames, that the volume sent never exceeds 1, and that the wait restarts after a new creature. The defaults now divide by 10 instead of multiplying by 0.1, so comparisons should allow the usual float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Runs the creature-fight music. Start launches it silent with "TeleportCreature" at 1. Update
- * fades the volume in over about 10 s and restarts the event if it stopped during that fade. Every
- * frame it counts creatures that are active and not dead, then drives "TeleportCreature" quickly
- * toward 0 while any remain and slowly back toward 1 when none do.
+ * fades the volume in over FadeInTime and restarts the event if it stopped during that fade. Every
+ * frame it counts creatures that are active and not dead, then drives "TeleportCreature" toward 0
+ * over CombatFadeTime while any remain. When none do, it holds the level for CalmDelay and then
+ * goes back toward 1 over CalmFadeTime. All times are in seconds and can be set per scene.
  */
 using UnityEngine;
 using FMODUnity;
@@ -27,11 +28,38 @@
     public int EnemyActive;
     public float oVolume = 0;
 
+    // Seconds the volume takes to fade in from silence. 0 starts at full volume.
+    public float FadeInTime = 10f;
+
+    // Seconds "TeleportCreature" takes to go from 1 to 0 while creatures remain. 0 switches at once.
+    public float CombatFadeTime = 1f;
+
+    // Seconds "TeleportCreature" takes to go from 0 back to 1 when none remain. 0 switches at once.
+    public float CalmFadeTime = 10f;
+
+    // Seconds the level is held after the last creature is gone, before the music calms down.
+    public float CalmDelay = 0f;
+
+    // What is left of CalmDelay.
+    private float calmTimer = 0f;
+
     public void Start()
     {
         ActionMusic.SetVolume(0);
         ActionMusic.SetParameter("TeleportCreature", 1);
         ActionMusic.Play();
+    }
+
+    // Share of a full fade between 0 and 1 that this frame covers. A time of 0 or less covers all
+    // of it in one frame.
+    private float FadeStep(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / seconds;
     }
 
     public void Update()
@@ -40,16 +68,17 @@
         // restarted.
         if (oVolume <= 1f)
         {
-            oVolume = oVolume + (Time.deltaTime * 0.1f);
+            oVolume = oVolume + FadeStep(FadeInTime);
 
+            // oVolume has to pass 1 to end the fade, but the music never gets more than 1.
             if (ActionMusic.IsPlaying())
             {
-                ActionMusic.SetVolume(oVolume);
+                ActionMusic.SetVolume(Mathf.Min(oVolume, 1f));
             }
             else
             {
                 ActionMusic.Play();
-                ActionMusic.SetVolume(oVolume);
+                ActionMusic.SetVolume(Mathf.Min(oVolume, 1f));
             }
         }
 
@@ -95,29 +124,25 @@
 
         if (EnemyActive >= 1)
         {
-            // Falls 1 per second, so from 1 it reaches 0 in about 1 s. One frame may go just below
-            // 0 before the next frame clamps it.
-            if (CombatVolume >= 0f)
-            {
-                CombatVolume = CombatVolume - (Time.deltaTime * 1f);
-            }
-            else
-            {
-                CombatVolume = 0f;
-            }
+            // Refilled while any creature remains, so the delay counts from the last one.
+            calmTimer = CalmDelay;
+
+            // Falls from 1 to 0 in CombatFadeTime seconds and stops exactly at 0.
+            CombatVolume = Mathf.MoveTowards(CombatVolume, 0f, FadeStep(CombatFadeTime));
 
             ActionMusic.SetParameter("TeleportCreature", CombatVolume);
         }
         else
         {
-            // Rises only 0.1 per second, so climbing from 0 back to 1 takes about 10 s.
-            if (CombatVolume <= 1f)
+            // Holds the level until the delay has run out, then rises from 0 to 1 in CalmFadeTime
+            // seconds and stops exactly at 1.
+            if (calmTimer > 0f)
             {
-                CombatVolume = CombatVolume + (Time.deltaTime * 0.1f);
+                calmTimer = calmTimer - Time.deltaTime;
             }
             else
             {
-                CombatVolume = 1f;
+                CombatVolume = Mathf.MoveTowards(CombatVolume, 1f, FadeStep(CalmFadeTime));
             }
 
             ActionMusic.SetParameter("TeleportCreature", CombatVolume);
